The hierarchy component only copes with one kind of bad configuration: a missing entry for the secondary entity in the primary header's ChildsData. If the header service returns no header data, or no ChildsData at all, initialisation fails with a raw null reference instead of the usual configuration message. If the entry exists but the child property name is blank, the blank name is passed on as a valid filter. In every one of these cases, selecting a primary row still reloads the secondary grid, although it cannot be filtered. The component should report these cases as configuration errors and not pretend to filter.

Today `OnInitializedAsync` loads `_headerData` from `ParameterFrontService.GetParameterHeaderData<TPrimaryEntity>()`. It catches only `ErrorDataException`. Then it calls `_headerData.ChildsData.TryGetValue(secondaryName, out var childPropertyName)`. A missing key leads to `ShowInfo("Erreur de configuration", message, "Ok")` and a return, which leaves `_childPropertyName` null. That path is sound. The code around it is not.

I see three inputs that slip through. If the service returns null, `_headerData.ChildsData` throws a `NullReferenceException`. That is not an `ErrorDataException`, so it leaves `OnInitializedAsync` unhandled and probably takes the component down. If `_headerData` is present but `ChildsData` is null, the same thing happens one step later. If the key exists but maps to an empty or whitespace string, `TryGetValue` succeeds and `_childPropertyName` becomes that blank string. That value goes to the secondary grid as `ChildPropertyName`, and the grid probably cannot filter with it. The user gets no warning.

Example: ChildsData holds the City type's full name mapped to `""`. Today `_childPropertyName` is `""` and no modal appears. With the change, the same "L'entité … n'est pas configuré comme parente de …" info modal appears, and `_childPropertyName` stays null. Second example: the service returns null. Today this throws. With the change, an info modal titled "Erreur de configuration" says the header data of the primary entity cannot be found, and the method returns.

I fold the null `ChildsData` and the blank name into the existing `TryGetValue` condition. Both mean the same thing as a missing key: the primary entity is not set up as a parent of the secondary one. The existing message already says that. I chain them with `||` so the later operands run only when the earlier ones are false. Definite assignment of `childPropertyName` still holds: the `IsNullOrWhiteSpace` check runs only after `TryGetValue` has run, and the assignment after the `if` is reached only when all three operands are false. A null header is a different failure, because there is nothing to look into. It gets its own check with its own message, and it still uses the existing info-modal style rather than the error modal reserved for `ErrorDataException`.

The second half of the problem is what happens after initialisation has given up. `OnRowSelected` is wired to `ReloadSecondaryParameter`, which reloads `_secondaryParameter` on every selection. Without a child property, the selected row cannot narrow the secondary grid. Each click just reloads the same data. I add a small private computed flag, true when `_childPropertyName` is not null or whitespace, and `ReloadSecondaryParameter` returns early when it is false.

`OnPrimaryChange` keeps its unconditional reload. Edits to primary data may matter to the secondary grid however it is filtered, and listeners of `Change` still expect that reload before `Onchange` runs.

I considered dropping `Parent` from the render tree when the hierarchy is not configured. That changes what the secondary grid receives in a way I cannot judge from here, so I leave the render parameters alone. I only correct the comment above `OnRowSelected`, which would otherwise say selection always reloads.

One edge case is timing. A row selected before `OnInitializedAsync` finishes now skips the reload, because `_childPropertyName` is still null. When initialisation completes, the component re-renders and passes the real `ChildPropertyName` and the current `_selectedEntity`. The secondary grid probably picks up the new parameters then, but that still has to be checked. When the header call itself throws, `_childPropertyName` stays null as the existing comment says, and selection no longer triggers pointless reloads.

The existing tests render `ParameterHierarchy<Country, City>` and the reversed `ParameterHierarchy<City, Country>`. The reversed pair is probably the missing-key case, and it should behave exactly as before. New tests should pin down three things. A fake header service returning null must produce the info modal and no exception. A ChildsData entry with a blank value must produce the configuration modal. With such a configuration, selecting a primary row must not call `Reload` on the secondary grid, while a primary edit still does and still raises `Change`.

@@ -70,7 +70,8 @@
             builder.AddComponentParameter(7, "EntityName", PrimaryEntityName);
             builder.AddComponentParameter(8, "Class", ClassTable);
             builder.AddComponentParameter(9, "Height", "50%");
-            // Selecting a row only reloads the secondary grid and does not raise Change.
+            // Selecting a row only reloads the secondary grid, and only when a child property is
+            // configured; it never raises Change.
             builder.AddComponentParameter(10, "OnRowSelected", EventCallback.Factory.Create(this, ReloadSecondaryParameter));
             builder.AddComponentParameter(11, "SelectedEntity", _selectedEntity);
             // Stores the selection so that the next render passes it to the secondary grid as
@@ -108,6 +109,11 @@
 
         private string _childPropertyName { get; set; }
 
+        /// <summary>
+        /// True once a usable child property name has been read from the primary header.
+        /// </summary>
+        private bool _isHierarchyConfigured => !string.IsNullOrWhiteSpace(_childPropertyName);
+
         #endregion
 
         #region Reponse
@@ -134,11 +140,21 @@
                 return;
             }
 
+            if (_headerData == null)
+            {
+                string headerMessage = $"Les données d'en-tête de l'entité {typeof(TPrimaryEntity).FullName} sont introuvables";
+                await _modalService.ShowInfo("Erreur de configuration", headerMessage, "Ok");
+                return;
+            }
+
             var secondaryName = typeof(TSecondaryEntity).FullName;
 
-            // ChildsData is keyed by the secondary entity's full type name. A missing key is a
-            // configuration error, reported in an info modal.
-            if (!_headerData.ChildsData.TryGetValue(secondaryName, out var childPropertyName))
+            // ChildsData is keyed by the secondary entity's full type name. A missing dictionary,
+            // a missing key or a blank property name is a configuration error, reported in an info
+            // modal.
+            if (_headerData.ChildsData == null
+                || !_headerData.ChildsData.TryGetValue(secondaryName, out var childPropertyName)
+                || string.IsNullOrWhiteSpace(childPropertyName))
             {
                 string message = $"L'entité {typeof(TPrimaryEntity).FullName} n'est pas configuré comme parente de {secondaryName}";
                 await _modalService.ShowInfo("Erreur de configuration", message, "Ok");
@@ -163,6 +179,11 @@
 
         private async Task ReloadSecondaryParameter()
         {
+            // Without a child property the secondary grid cannot be filtered by the selected row,
+            // so a selection alone gives it nothing new to show.
+            if (!_isHierarchyConfigured)
+                return;
+
             await _secondaryParameter.Reload();
         }
 
